The emergency output grid can be filled a whole row at a time through the row check boxes, or all at once with select all and clear all. There is no way to do the same for a single output column. Routing one output for every connected device today takes up to 16 separate clicks. I want a right-click on any cell to toggle that cell's whole column, but only across the rows whose device is present. If the column is already set in all of those rows it is cleared, and otherwise it is set. Afterwards the grid and the row check boxes should show the new state.

The window holds a 16 by 12 grid of buttons, and each button stands for one cell of gpi.emgOutSel on the current device. initWidget gives each button a row-major Tag, (row−1)*12 + (column−1), and wires Click to Btn_Click_Event. That handler toggles the one cell, repaints it with FreshBtnBg and recomputes the row check box with FreshOneCheckBox. The row check boxes write all 12 cells of a row through FreshOneCheckBtnStatus. The select and clear buttons write every online row through FreshAllDevBtnStatus, which skips rows whose onlineFlag entry is not 1.

So there are bulk operations for a row and for the whole grid, but none for a column. A column is the natural unit when one output should fire for every device. As things stand the user has to click the same column in each online row, once per row. The row-major Tag already encodes the column as pos % 12, so a column action needs no further bookkeeping.

I see two ways to trigger it. One is a separate header row of column buttons. That would need new controls in the markup and new names for FindName, and the window's layout is fixed by that markup. The other is a second gesture on the cells that already exist. Right-click is free: the buttons only handle Click, which is the left button. A handler on MouseRightButtonUp fits with the existing pattern of attaching events in the initWidget loop, right next to btn.Click += Btn_Click_Event. I choose the right-click, because it lives entirely in this class and leaves the markup alone.

The handler reads the Tag the same way Btn_Click_Event does, and it uses the same guard that the Tag is below 16 * 12. It gets the current device through devManager.GetMainDev(devManager.curDevPos) and does nothing if that returns null, which matches the left-click path. I work out the column as pos % 12. The row of the clicked cell does not matter, because any cell in a column acts for the whole column.

For the toggle rule I follow how the row check box behaves. That check box is ticked only when every cell in its row is nonzero. In the same way, the column counts as set only when every online row has a nonzero value in it. If it is set, a right-click clears it. If it is not, for example when the column is mixed, a right-click sets it in every online row. This keeps the action predictable: a mixed column always becomes fully set first, and a second right-click clears it.

I take the rows that count from onlineFlag, just as FreshAllDevBtnStatus does. ControlVisual sets onlineFlag[j] to 1 only when a device with that row's id is present. Offline rows have their buttons disabled by FreshEnableBtn, so the user cannot change their values directly, and a column action should not change them without the user seeing it. FreshOneColumnStatus therefore writes only rows with onlineFlag equal to 1. IsColumnAllSet checks only those rows too.

When no row is online, IsColumnAllSet returns false instead of vacuously true. The handler then asks for flag 1, and FreshOneColumnStatus writes nothing because no row qualifies. The result is that nothing changes, which is the right outcome when there is no device to route to. Returning false also saves the reader from having to think about what an empty column "being all set" would mean.

After the array changes, I repaint with FreshAllBtnBg and FreshAllCheckBox, the same pair that Btn_Select_Clear_All_Event and the 606 reply use. A column change touches up to 16 rows. Repainting everything from the array is simpler than tracking which rows changed, and it keeps the grid and check boxes showing exactly what gpi.emgOutSel holds. The cost is 192 brush assignments, which is negligible.

I mark the mouse event as handled so that a right-click does not go on up to gd_main or the window. If a context menu or another handler is ever attached higher up, it will not also react to a gesture that has already changed data.

Disabled buttons raise no mouse events in WPF. So a right-click on a cell of an offline row does nothing, and while ShowLoading has disabled gd_main during a load or save, right-clicks are blocked just like left clicks. The column action therefore cannot run in the middle of a background load that is about to overwrite the array. Since the new code runs only on the UI thread in response to input, it adds no new thread-safety concerns beyond those the left-click path already has.

Here is an example. Take the button btn_3_5, whose Tag is 28, so pos % 12 gives column 4. Suppose rows 0 and 2 are online, with emgOutSel[0,4] = 1 and emgOutSel[2,4] = 0. Today a right-click on that button does nothing at all. With the new handler, IsColumnAllSet finds row 2 at zero and returns false, so the flag is 1 and both cells become 1. Row 2's check box is then recomputed and becomes ticked if its other 11 cells were already set. A second right-click finds both cells set, so the flag is 0 and both are cleared. Both check boxes then end up unticked, because FreshOneCheckBox unticks on the first zero it meets.

MouseButtonEventArgs lives in System.Windows.Input, which the file does not import yet, so that using has to come in. The onlineFlag doc comment currently says that only select or clear all are limited to online rows. That statement stays true but is incomplete, so I extend it to cover the column toggle. The file header, which lists how the grid can be edited, also gets a sentence about the right-click. Nothing else changes. Save and Load still send whatever the array holds, so a column change made this way is saved just like a set of single clicks. The public constructors and the names SystemPage relies on through new EmergencyWindow(index) stay untouched.

A test should check several things. With rows 0 and 2 online and row 1 offline, a right-click on column 4 sets emgOutSel[0,4] and [2,4] but leaves [1,4] as it was. A second right-click clears the two online cells. A mixed column always becomes fully set first. With no online rows, the array is not changed at all. The test should also check that the row check boxes follow the array afterwards: a row whose other 11 cells are set becomes ticked once column 4 is set, and becomes unticked once it is cleared.

I also add a log line in the same style as the row and column log in Btn_Click_Event. It makes the column and chosen flag easy to trace when comparing what the device reports after a save.

@@ -4,6 +4,8 @@
  * click writes straight into the shared gpi.emgOutSel array and then repaints from it. Load and
  * Save send commands either over the multicast connection (mode 0) or the Dante connection (mode
  * 1) on background tasks. Progress and failures come back as window messages with code 500.
+ * Right-clicking any cell toggles its whole column across the rows that have a matching device:
+ * if every such row already has the column set it is cleared, otherwise it is set in all of them.
  * initWidget must run before ControlVisual and initCheckBox, since both index btnList, checkList
  * and devManager, which it fills.
  */
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LanleVio
@@ -50,7 +53,8 @@
         public int FAIL = 2;
         /// <summary>
         /// One entry per row; ControlVisual sets an entry to 1 when a device with that row's id is
-        /// present, and only rows marked 1 are changed by select or clear all.
+        /// present, and only rows marked 1 are changed by select or clear all and by the
+        /// right-click column toggle.
         /// </summary>
         private int[] onlineFlag = new int[16];
         public EmergencyWindow()
@@ -201,6 +205,8 @@
                     Button btn = FindName(btnIds) as Button;
                     btn.Tag = pos++;
                     btn.Click += Btn_Click_Event;
+                    // Right-click toggles the button's whole column across the online rows.
+                    btn.MouseRightButtonUp += Btn_Column_Event;
                     btnList.Add(btn);
                 }
             }
@@ -432,6 +438,44 @@
                 btnList[i].Background = BrushUtil.GetBrush(gpi.emgOutSel[rowPos, j] == 0 ? 5 : 6);
             }
         }
+        /// <summary>
+        /// 判断一列在所有在线行是否都已选中
+        /// </summary>
+        /// <param name="gpi"></param>
+        /// <param name="colPos">列数</param>
+        /// <returns></returns>
+        public bool IsColumnAllSet(Gpi gpi, int colPos)
+        {
+            bool anyOnline = false;
+            for (int i = 0; i < 16; i++)
+            {
+                if (onlineFlag[i] != 1)
+                    continue;
+                anyOnline = true;
+                // Any zero cell in an online row means the column is not fully set.
+                if (gpi.emgOutSel[i, colPos] == 0)
+                    return false;
+            }
+            // With no online row there is nothing set, so the column counts as not set.
+            return anyOnline;
+        }
+        /// <summary>
+        /// 更新一列在所有在线行的状态
+        /// </summary>
+        /// <param name="gpi"></param>
+        /// <param name="colPos">列数</param>
+        /// <param name="flag"></param>
+        public void FreshOneColumnStatus(Gpi gpi, int colPos, int flag)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                // Rows without a matching device keep their current values, as with select all.
+                if (onlineFlag[i] == 1)
+                {
+                    gpi.emgOutSel[i, colPos] = flag;
+                }
+            }
+        }
         public void FreshOneCheckBtnStatus(Gpi gpi, int rowPos, int flag)
         {
             for (int i = 0; i < 12; i++)
@@ -473,6 +517,36 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 按钮右键事件，整列选中或清除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Btn_Column_Event(object sender, MouseButtonEventArgs e)
+        {
+            Button btn = sender as Button;
+            if (btn == null)
+                return;
+            int pos = Convert.ToInt32(btn.Tag);
+            if (pos >= 16 * 12)
+                return;
+            // The column is the remainder of the row-major Tag, for example 28 gives column 4.
+            int colPos = pos % 12;
+            Device device = devManager.GetMainDev(devManager.curDevPos);
+            if (device != null)
+            {
+                Gpi gpi = device.Gpi[gpiPos];
+                // A column already set in every online row is cleared; in any other case it is
+                // set in every online row.
+                int flag = IsColumnAllSet(gpi, colPos) ? 0 : 1;
+                ConsoleUtil.Log("colPos=============" + colPos + "===flag===" + flag);
+                FreshOneColumnStatus(gpi, colPos, flag);
+                FreshAllBtnBg();
+                FreshAllCheckBox();
+            }
+            // Stops the right-click from reaching the parent, so no other handler acts on it.
+            e.Handled = true;
         }
         private void Btn_Save_Event(object sender, RoutedEventArgs e)
         {
